Ad activity reaches analytics only as separate events, sent one at a time while the game runs. Ad clicks send nothing at all, so nobody can see how loads, shows, clicks and rewards relate within a single session, or whether a player ever taps an ad. When the session stops, we want one summary per ad type used in that session, giving its number of loads, shows, clicks and rewards, zeros included. Ad types with no such activity should send nothing. The events already sent during play must keep their names, labels and timing.

The class turns ad events into analytics calls the moment they happen. The header says that a generic show, reward or load event is tracked under a name built from the ad type, and that a rewarded completion of a rewarded video is then tracked a second time with its source. Each of those calls carries one key/value pair. Nothing in the class remembers what came before, so every event stands alone.

Clicks are the clearest gap. The comment in ReportCommonAdsEvent says that clicked events are accepted but send nothing. The action is recognised, control runs on to the end log, and the information is dropped. Loads, shows and rewards do arrive, but a per-session ratio has to be pieced together from separate events, and a click rate cannot be worked out at all.

The first option I consider is to send a click event next to the others, in the same naming pattern. That would close the click gap, but it would also change the stream during play, which the task wants left alone, and the per-session relation would still be missing. Counting in the class and sending the counts once, when the session stops, answers both needs and leaves the live events as they are.

The state I need is small: a private AdsTally class with four integers, Load, Shown, Clicked and Rewarded, and a dictionary from ad type name to tally. I key it by the string that ToAdType returns because the live event names are built from that same string. A summary labelled BANNER therefore lines up directly with ADEVENT_BANNER_SHOW. It also means the summary inherits the classification rules as they stand: an event with no flag set, or a splash ad, is counted under REWARD, just as it is reported under REWARD today. Sorting that out would be a different change, so I only add a sentence to the comment on ToAdType saying that the result also names the tally.

The counting call belongs right before the end log in ReportCommonAdsEvent. The suffix is already computed there, and any action type other than the four known ones has already left through the early return. One call at that point covers all four actions, clicks included, and an unknown action can never create an empty tally. If I counted in OnAdsEvent instead, I would have to work out the ad type a second time and repeat the filter on action types. The position also means that a rewarded video completion counts as one reward, even though it is tracked twice, because the source-labelled pass is separate and does no counting.

In CountAdsEvent I pass the whole AdsEvent and compare data.ActionType with the AdsActionType members, in the same if and else-if shape the surrounding code uses. The tally for a type is created on its first counted event, so a type that never occurs has no entry and needs no special case when the summary goes out.

Take a session in which a banner loads twice, is shown twice and is clicked once. Under the present lines, ADEVENT_BANNER_SHOW goes out twice with the label BANNER_SHOW, the loads go out as their own events, and the click leaves no trace beyond the log. Under the new lines the same live events go out, and stopping the session also sends ADEVENT_SESSION_SUMMARY with the label BANNER and the parameters Load "2", Shown "2", Clicked "1" and Rewarded "0". If a rewarded video is also loaded, shown and completed once in that session, a second summary goes out with the label REWARD, carrying Load "1", Shown "1", Clicked "0" and Rewarded "1".

I send all four counts even when some are zero. A missing key could mean either that nothing happened or that the count was never taken, and whoever reads the numbers should not have to guess. The values go out as strings. The parameter dictionary accepts any object, but I don't want to depend on how the plugin treats boxed integers on each platform, and a string is the plainest form to hand over.

TrackEventKeyValue takes exactly one pair, so it does not fit a summary with four. Calling it four times per ad type would split the numbers into separate events again, which is the very problem I am solving. ReportAdsSummary therefore builds its own dictionary and calls TrackEventWithParameters directly. The header comment says that each tracked event goes through TrackEventKeyValue, which would no longer be true, so I narrow it to the events tracked as they happen and describe the summary there too.

In Destroy the summary has to go out before SessionStoped, because an event tracked after the session has ended may be lost or credited to a new one. The SDK manager already calls Destroy on this object, so no caller has to change. After sending, ReportAdsSummary clears the dictionary. A second Destroy with no ad activity in between then sends no summary again, and if the same instance is started once more, it begins with fresh counts.

There are limits I accept. If the operating system kills the process without Destroy running, that session's summary never leaves the device. Saving the counts to storage would cover that case, but it brings stale data and double reporting with it, which is too much for this need. I also take no lock around the dictionary. Ad callbacks probably arrive on Unity's main thread, as Destroy probably does, but that still has to be checked against the ad integration.

A test with a recording stand-in for the plugin should pin down the banner example above, including the zero for Rewarded and the fact that the summary precedes the session stop. It should also check that a lone click yields a summary and no live event, that an action outside the four known ones yields no summary, that a session without ads only stops, and that a second Destroy in a row repeats no summary. A last case should compare the live events with what is sent today, since their names, labels and order must not move.

@@ -1,14 +1,30 @@
 /*
  * Turns session start and stop, ad events, red-gift events and store requests into
- * TalkingDataPlugin calls. Each tracked event goes through TrackEventKeyValue, which wraps one
- * key/value pair in a parameter dictionary. An ad event is handled in two passes. It is first
- * tracked as a generic show, reward or load event named after its ad type. A rewarded completion
- * of a rewarded video is then tracked again, labelled with its source.
+ * TalkingDataPlugin calls. Each event tracked as it happens goes through TrackEventKeyValue, which
+ * wraps one key/value pair in a parameter dictionary. An ad event is handled in two passes. It is
+ * first tracked as a generic show, reward or load event named after its ad type, and counted for
+ * that type. A rewarded completion of a rewarded video is then tracked again, labelled with its
+ * source. When the session stops, the counts go out as one summary event per ad type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TalkingDataSdk : SdkLike
 {
+    /// <summary>
+    /// How often each action happened for one ad type during the session.
+    /// </summary>
+    private class AdsTally
+    {
+        public int Load;
+        public int Shown;
+        public int Clicked;
+        public int Rewarded;
+    }
+
+    // Keyed by the ad type name that ToAdType returns.
+    private readonly Dictionary<string, AdsTally> _adsTallies = new Dictionary<string, AdsTally>();
+
     public void Init(string appKey, string channelId)
     {
         Debug.Log("[TalkingDataSdk] Init");
@@ -46,8 +62,8 @@
         var suffix = ToAdType(data);
 
         Debug.Log("[TalkingDataSdk] ReportCommandAdsEvent {data}.");
-        // Clicked events are accepted but send nothing; any other action type returns before the
-        // end log.
+        // Clicked events send nothing here and are only counted for the session summary; any other
+        // action type returns before the count and the end log.
         if (data.ActionType == AdsActionType.Shown)
         {
             // For a shown banner this tracks action ADEVENT_BANNER_SHOW with label BANNER_SHOW.
@@ -68,12 +84,14 @@
         {
             return;
         }
+        CountAdsEvent(suffix, data);
         Debug.Log("[TalkingDataSdk] ReportCommandAdsEvent End.");
     }
 
     /// <summary>
     /// Banner is checked first, so the first matching flag wins. With no flag set the result stays
-    /// REWARD, and splash ads are also reported as REWARD.
+    /// REWARD, and splash ads are also reported as REWARD. The result also names the tally in which
+    /// the event is counted.
     /// </summary>
     private string ToAdType(AdsEvent data)
     {
@@ -99,6 +117,56 @@
     }
 
     /// <summary>
+    /// Adds one load, show, click or reward to the tally of the given ad type. The tally is created
+    /// on the first event of that type.
+    /// </summary>
+    private void CountAdsEvent(string adType, AdsEvent data)
+    {
+        AdsTally tally;
+        if (!_adsTallies.TryGetValue(adType, out tally))
+        {
+            tally = new AdsTally();
+            _adsTallies.Add(adType, tally);
+        }
+
+        if (data.ActionType == AdsActionType.Load)
+        {
+            tally.Load++;
+        }
+        else if (data.ActionType == AdsActionType.Shown)
+        {
+            tally.Shown++;
+        }
+        else if (data.ActionType == AdsActionType.Clicked)
+        {
+            tally.Clicked++;
+        }
+        else if (data.ActionType == AdsActionType.Rewarded)
+        {
+            tally.Rewarded++;
+        }
+    }
+
+    /// <summary>
+    /// Sends one event per ad type seen in the session, labelled with the type and carrying all four
+    /// counts, zeros included. The tallies are then cleared, so no count is sent twice.
+    /// </summary>
+    private void ReportAdsSummary()
+    {
+        foreach (var pair in _adsTallies)
+        {
+            var tally = pair.Value;
+            var kv = new Dictionary<string, object>();
+            kv.Add("Load", tally.Load.ToString());
+            kv.Add("Shown", tally.Shown.ToString());
+            kv.Add("Clicked", tally.Clicked.ToString());
+            kv.Add("Rewarded", tally.Rewarded.ToString());
+            TalkingDataPlugin.TrackEventWithParameters("ADEVENT_SESSION_SUMMARY", pair.Key, kv);
+        }
+        _adsTallies.Clear();
+    }
+
+    /// <summary>
     /// Values 0, 1 and 2 choose the parameter key; any other value tracks nothing.
     /// </summary>
     public void RedGiftReport(int redType)
@@ -126,6 +194,8 @@
 
     public void Destroy()
     {
+        // The summary belongs to the session that is ending, so it goes out before the stop.
+        ReportAdsSummary();
         TalkingDataPlugin.SessionStoped();
         Debug.Log("[TalkingDataSdk] onDestroy");
     }
